A field read from JSON without an "items" key does not come back the same way when it is written out again. Serializing it emits "items": null, so a key that never existed appears with a null value. A consumer expecting either no key or an array can reject that. Serialization should write "items" only when the field actually carried one: absent stays absent, explicit null stays null, an array stays an array.

Today the `items` field stays null whenever the incoming JSON has no "items" key, as the comment on it says. `Items` is a plain property under `[JsonProperty("items")]` with no null handling. With default Newtonsoft.Json settings, the serializer therefore writes every property, including a null one. A DTO read from {"key":"a","value":1} and serialized again produces "items": null at the end. The field's shape has changed: the key "items" appears where the input had none. Since `TaskInputSectionDto` holds a list of these fields, every field without an "items" key in a section picks up this extra null. A receiver that treats "items" as optional but, when present, an array would probably choke on it.

The obvious shortcut is `NullValueHandling = NullValueHandling.Ignore` on the `JsonProperty` attribute. That fixes the absent case but breaks another: input with an explicit "items": null would then lose the key on the way out. The two cases are distinct in the JSON, and the model should not merge them. What needs to be known is whether the property was ever assigned, not whether it is null. Newtonsoft.Json calls the setter only for keys it finds in the input, and it calls it with null for an explicit null, because null handling is not set to ignore. So a private flag set in the `Items` setter records exactly "the key was present or the caller assigned it". The library's `ShouldSerialize` naming convention lets a public `ShouldSerializeItems` method gate the output on that flag. The method has to be public, because the resolver only looks up public methods. No protocol field is renamed and the deserialization side is untouched.

Cases, with their outcomes. Input without "items": setter not called, flag false, key omitted on output (today: "items": null). Input "items": null: setter called with null, flag true, output "items": null, as today. Input "items": [ ... ]: flag true, the array round-trips as today. DTOs built in code behave similarly. If `Items` is assigned, including to null, output is unchanged. If it is never assigned, the key is now left out instead of written as null. That is the one difference a caller can notice, and it is the point of the fix. Reading `Items` still returns null when nothing was set, so code that iterates `Fields` and checks `Items` sees the same values.

The field comment says only that `items` is null when the JSON lacks the key. I extend it to state that such a field is also written without the key, and I document the flag next to it. Nothing else in the class changes. `Value`, `Key`, `Label` and `Type` keep writing nulls as before, because an explicit null value is meaningful for an input field.

A test should deserialize three inputs: one without "items", one with "items": null, and one with an array. Serializing each back, the first must have no "items" property, the second must have it as null, and the third must have the array. A fourth case should build a fresh DTO in code without touching `Items` and confirm the key is absent.

@@ -23,9 +23,15 @@
         /// </summary>
         private object value;
         /// <summary>
-        /// Null when the JSON has no "items".
+        /// Null when the JSON has no "items"; such a field is also written back without the key.
         /// </summary>
         private List<TaskArtifactDto> items;
+        /// <summary>
+        /// True once Items has been assigned, either by the deserializer finding an "items" key
+        /// (even one holding null) or by code setting the property. Absence of the key and an
+        /// explicit null both leave items null, so this flag is what tells them apart.
+        /// </summary>
+        private bool itemsSpecified;
 
         public TaskInputFieldDto()
         {
@@ -111,7 +117,18 @@
             set
             {
                 items = value;
+                itemsSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Picked up by Newtonsoft.Json by name: "items" is written only when it was present in the
+        /// input or assigned in code, so a field read without the key is not given "items": null.
+        /// Must stay public, because the serializer only looks for public ShouldSerialize methods.
+        /// </summary>
+        public bool ShouldSerializeItems()
+        {
+            return itemsSpecified;
         }
     }
 
